Decoding received bytes does not work today. WrapPacket reads the remote endpoint from a field that is never set, so it fails with a NullReferenceException on every packet. It also handles only one packet per call, although a stream read can hold several packets and the start of another.

Let callers supply the remote endpoint when they create the codec, and decode without one when it is unknown. Also let them decode every complete packet in a received block, learn how many bytes were used, and reuse the buffer afterwards. A negative body length there should raise a FormatException.

WrapPacket parses a header and then builds a MessageBuffer in one of two branches, depending on whether GetBodyLength() is 0. Both branches pass this.remoteIPE.IPEndPoint as the last argument. The field remoteIPE is private and initialised to null, and the constructor only sets keyType. The dereference therefore throws a NullReferenceException for any packet whose header parses, with or without a body.

The cause is a missing input rather than a wrong calculation. The codec wants to record where a message came from, but nobody can tell it. I want a constructor that takes an AgileIPE, because the endpoint belongs to the connection and stays the same for all packets read from it. Adding a parameter to WrapPacket would change a public signature, and WrapPacket is probably part of what ByteReader requires. A separate constructor leaves both the signature and the parameterless constructor usable.

The parameterless constructor still has to produce a codec that can decode. Without an endpoint, the honest result is a message whose endpoint is null, not an exception that hides a packet that parsed correctly. The null check goes into one private method, CreateReceivedMessage, so that every decoding path treats a missing endpoint in the same way. I assume that MessageBuffer accepts a null endpoint, which is likely because a message that is being sent has no remote sender, but this is worth confirming.

The second gap is about framing. WrapPacket takes a buffer and a startIndex, but not the number of bytes that are valid. It cannot tell a complete packet from the first half of one, and it does not report where the next packet begins. A caller reading from a stream would have to parse the header itself, add GetPacketSize() and GetBodyLength(), and repeat the decision about completeness. That is the codec's own knowledge, so it belongs here.

I add WrapPackets, which takes the valid byte count, returns the messages in order and reports the consumed bytes through an out parameter. Giving WrapPacket a count and a null result for incomplete data would be another option, but then existing callers would get a result they do not expect. Keeping the partial packet inside the codec is also possible. However, that would turn the codec into a stateful object tied to one reader, while an out count leaves the leftover bytes with the code that owns the buffer.

The loop needs two completeness checks. Before parsing, at least GetFixedSize() bytes must remain, because otherwise the header itself may be cut off. After parsing, the body length must fit into what remains behind the header. I write that comparison as a subtraction from the remaining count, so a very large length cannot overflow an addition. The header length comes from GetPacketSize(), because WrapPacket already uses that value to find the body.

A negative body length needs its own rule in the loop. It would pass the comparison against the remaining bytes, and it could then move the consumed count backwards so that the loop parses the same bytes again. Waiting for more data does not help either, since the header is already complete. I throw a FormatException that names the length and the offset. WrapPacket keeps its present treatment of such a header, because it has no loop to protect.

Ownership of the bytes differs between the two methods, and the comments should say so. WrapPacket hands the caller's buffer and an offset to MessageBuffer, and I leave that as it is. A caller of WrapPackets will normally move the leftover bytes to the front of the buffer and read again, which would overwrite bodies that still point into it. Therefore WrapPackets copies each body into its own array and passes offset 0. The cost is one allocation per non-empty body, which I accept for messages that remain valid after the buffer is reused.

Take a packet at startIndex 0 with body length 0, decoded by a codec from the parameterless constructor. Under the present lines, the else branch evaluates this.remoteIPE.IPEndPoint on null and throws. Under the new lines, WrapPacket returns a MessageBuffer with the parsed header, a null body, offset 0 and a null endpoint. If the codec is created with an AgileIPE, the same call carries that object's IPEndPoint instead.

For the block case, assume for illustration that GetFixedSize() and GetPacketSize() both give 32. A block of 100 bytes holds a packet with a 10-byte body, a packet without a body, and 26 bytes of a third. The first packet takes 42 bytes and the second takes 32, so consumed is 74 and two messages are returned. The remaining 26 bytes are fewer than 32, so the loop ends. With count 40 and a body length of 20, only 8 bytes follow the header, so the list is empty and consumed is 0.

Apart from the new members, the file needs System.Collections.Generic for the list. The class summary should mention that the codec now decodes whole blocks, and the comment on remoteIPE should say that null means unknown. The observable change for existing callers is that WrapPacket returns a message where it used to throw a NullReferenceException. Code that relied on that exception is improbable, since it would mean that decoding never succeeded.

Tests should pin WrapPacket with and without an endpoint, and with an empty and a non-empty body. For WrapPackets they should cover a count of 0, a packet that ends exactly at the last byte, a cut inside the header, and a cut inside the body. A start offset above 0 matters too, because consumed is relative to startIndex and not to the beginning of the array. One more test should overwrite the buffer after decoding and check that the bodies keep their bytes, and another should expect the FormatException for a negative length.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLTADEX.Communication.Basic;
 using PropertySerialization;
 
 /// <summary>
 /// Codec turning objects into messages with a fixed-size header, and bytes back into headers and objects.
+/// Received bytes can be decoded one packet at a time or as a block holding several packets.
 /// </summary>
 internal class PacketCodec : MessageCodec, ByteReader
 {
@@ -14,13 +16,23 @@
     private Type keyType = null;
 
     /// <summary>
-    /// IP context for socket.
+    /// IP context for socket, recorded in decoded messages; null when it is not known.
     /// </summary>
     private SOLTADEX.Communication.Basic.AgileIPE remoteIPE = null;
 
     public PacketCodec()
     {
         this.keyType = typeof(SOLTADEX.Communication.Basic.Engine.ContractStyle.Stream.BaseSerializeContract);
+    }
+
+    /// <summary>
+    /// Codec for the bytes received from one remote endpoint.
+    /// </summary>
+    /// <param name="remoteIPE">Endpoint recorded in decoded messages; null when it is not known.</param>
+    public PacketCodec(SOLTADEX.Communication.Basic.AgileIPE remoteIPE)
+        : this()
+    {
+        this.remoteIPE = remoteIPE;
     }
 
     public override Message CreateMessage<T>(string clientID, int clientTypeInt, T obj, string destUserID, int messageID)
@@ -97,7 +109,8 @@
     }
 
     /// <summary>
-    /// Decode Message (generated from the bytes).
+    /// Decode Message (generated from the bytes). The packet must be complete.
+    /// The body is not copied, so the buffer must stay unchanged while the message is in use.
     /// </summary>
     /// <param name="buffer">The buffer holding the bytes.</param>
     /// <param name="startIndex">The buffer's offset.</param>
@@ -105,17 +118,58 @@
     public MessageBuffer WrapPacket(byte[] buffer, int startIndex)
     {
         BeaconMessageType header = this.ParsePacket(buffer, startIndex);
-        MessageBuffer msg = null;
-        if (header.GetBodyLength() != 0)
+        if (header.GetBodyLength() == 0)
+            return this.CreateReceivedMessage(header, null, 0);
+
+        return this.CreateReceivedMessage(header, buffer, startIndex + header.GetPacketSize());
+    }
+
+    /// <summary>
+    /// Decode every complete Message in a received block. The bodies are copied, so the buffer can be reused afterwards.
+    /// </summary>
+    /// <param name="buffer">The buffer holding the received bytes.</param>
+    /// <param name="startIndex">The offset of the first packet.</param>
+    /// <param name="count">Number of received bytes, counted from startIndex.</param>
+    /// <param name="consumed">Number of bytes used by the returned messages; the rest is an incomplete packet.</param>
+    /// <returns>Decoded messages in the order of the block; empty when no packet is complete.</returns>
+    public List<MessageBuffer> WrapPackets(byte[] buffer, int startIndex, int count, out int consumed)
+    {
+        var messages = new List<MessageBuffer>();
+        consumed = 0;
+
+        while (count - consumed >= this.GetFixedSize())
         {
-            msg = new MessageBuffer(header, buffer, startIndex + header.GetPacketSize(), this.remoteIPE.IPEndPoint);
-        }
-        else
-        {
-            msg = new MessageBuffer(header, null, 0, this.remoteIPE.IPEndPoint);
+            int packetStart = startIndex + consumed;
+            BeaconMessageType header = this.ParsePacket(buffer, packetStart);
+            int headerLength = header.GetPacketSize();
+            int bodyLength = header.GetBodyLength();
+            if (bodyLength < 0)
+                throw new FormatException("Negative body length " + bodyLength + " in the header at offset " + packetStart + ".");
+
+            // The rest of this packet has not arrived yet.
+            if (bodyLength > count - consumed - headerLength)
+                break;
+
+            byte[] body = null;
+            if (bodyLength != 0)
+            {
+                body = new byte[bodyLength];
+                Array.Copy(buffer, packetStart + headerLength, body, 0, bodyLength);
+            }
+
+            messages.Add(this.CreateReceivedMessage(header, body, 0));
+            consumed += headerLength + bodyLength;
         }
 
-        return msg;
+        return messages;
+    }
+
+    /// <summary>
+    /// Build a decoded Message, with the remote endpoint if it is known.
+    /// </summary>
+    private MessageBuffer CreateReceivedMessage(BeaconMessageType header, byte[] body, int bodyOffset)
+    {
+        return new MessageBuffer(header, body, bodyOffset, this.remoteIPE == null ? null : this.remoteIPE.IPEndPoint);
     }
     #endregion
 }
